Entering a region switches on every behaviour and renderer under a listed object, and the object's own cloth, even parts the scene author deliberately left off. Disabling an object also briefly turns on behaviours that were off. Hidden helper meshes and dormant scripts therefore come alive on the first visit.

Entry should bring back only parts that were on, and leave off those that every region has found off. Anything on when a region switches it off must return next time, including parts gameplay turned on. Objects not switched off beforehand should still be fully enabled on entry. Particles, transition resets and IsObjectActive stay as they are.

EnableComponents treats every part alike. It walks the behaviours on the object, then the behaviours below it, then the renderers, and sets enabled to true on each one without asking anything. The cloth at the end gets the same treatment as long as it exists. Nothing records what any of these looked like before a region switched them off, so "switch it back on" really means "switch everything on".

DisableComponents has a related oddity. Its first loop sets enabled to true on every behaviour of the object, and only then does the pass over the children begin, which probably turns them all off again. For a behaviour that was off in the scene, that is a short flip on and off, and Unity runs OnEnable and OnDisable for it. It also destroys the very fact I need, because after that loop every behaviour on the object reads as on. So that loop has to go, whatever else I do.

Take an object with a script A that is on, a script B that is off, a renderer R that is on and a helper renderer H that is off. Under the present lines the first loop of DisableComponents turns A and B on. On entry EnableComponents sets A, B, R and H all to true, so B runs and H is drawn although neither was on in the scene. With the new lines the map holds A true, B false, R true and H false before anything is touched, and entry turns on only A and R.

The simplest idea is to save the enabled flags each time an object is switched off and restore exactly those. I don't want that. A script that finishes its work and turns itself off during a visit is brought back on the next entry today, and a strict restore would end that silently. The aim is narrower: leave alone only what has never been on. So RememberState writes true whenever a part is on, and writes false only if there is no entry yet. A true never falls back to false.

That rule also covers gameplay. If a script turns H on during a visit, the exit finds it on and its entry changes from false to true. The next entry then brings H back, as it does now. If I froze the state found at load, H would vanish after the first exit, which would be a new fault in place of the old one.

The next choice is the key. The reference count is kept per GameObject, and a record per listed object looks like the natural match. It breaks when one list names a parent and another names its child. Suppose the child is handled first and its renderer goes off. When the parent is handled, that renderer already reads as off, and a record belonging to the parent would call it dormant and refuse to bring it back. With the component as key, the child's pass has already stored true, the parent's pass sees off and leaves the true in place, and either entry turns the renderer on. The map is static for the same reason as the counts, since regions share objects.

The remembering has to finish before the first part goes off. Switching a behaviour off runs its OnDisable, and that may well turn off a neighbour. If each part were noted just before its own switch, the neighbour would already read as off and could be stored as false. RememberComponents therefore makes a complete pass first, and DisableComponents calls it as its first step.

I have it include inactive children. A child that is inactive at load and activated later would otherwise be unknown on entry and be turned on wholesale. Reading the flag of an inactive component is harmless. It does widen the set of objects visited, and a missing script can show up as a null among the behaviours, so the behaviour loop skips nulls. Without that check, a broken script on an inactive child could make Start throw where it probably doesn't today.

Objects that nobody has switched off before the first entry need a decision. A designer may turn an object off by hand and count on the region to enable it, with load-time disabling turned off. That is a sensible setup and has to keep working. ShouldBringBack therefore answers true for a component it doesn't know. It also stores that true, because otherwise a script that turns itself off during that first visit would be seen as off on exit, stored as false, and never return.

What does change is an object that is switched off on load and also has parts turned off by hand in the scene. Those parts stay off on entry from now on. That is the purpose of the work, but a scene might lean on the old effect, so such objects are worth a look in the editor. I considered an inspector switch and decided against it: overlapping regions could set it differently for the same component, and there would be no sensible answer.

A static map keyed by component keeps references to components that are destroyed with their level. There are far more components than listed objects, so I don't want it to grow from level to level. ForgetDestroyedComponents removes keys that compare equal to null, which is how Unity reports a destroyed object, and they can still be removed by key. Start calls it before DisableAll. Many regions probably start in the same frame, so it remembers the frame number and makes one pass per frame instead of one per region.

The counts themselves don't change. WeatherManager asks IsObjectActive about the particle wind object, and that answer comes from the reference count, not from the new map. I also leave particles out on purpose. Whether a system is playing is a passing state, not an authored switch, since a finished one-shot effect also reads as not playing, and skipping those would change effects that replay on entry today.

In EnableComponents I keep the separate loop over the object's own behaviours, although the pass over the children covers them too when the object is active. Asking ShouldBringBack twice about the same component gives the same answer, so it does no harm, and the order in which parts come on stays as it is. The cloth check gains the same question after its null test.

A test should build the object with A, B, R and H, let a region start, and check that B receives no OnEnable. After an entry A and R should be on and B and H off. Then turn H on, leave and enter again, and expect H on. A second case lists a parent in one region and its child in another, in both start orders, and expects the child's renderer to return from either entry. A third starts with everything off and load-time disabling turned off, and expects the first entry to turn on all of it.

@@ -5,6 +5,11 @@
  * overlapping regions is therefore enabled on the first entry and disabled only when its count
  * falls to zero. Start disables the list at play time, and IsObjectActive lets other code query
  * the count.
+ *
+ * Entry brings back only what has been on. Before an object is switched off, the state of its
+ * behaviours, renderers and cloth is remembered per component, and a component that every region
+ * has found off is left off. Components that no region has handled before are switched on by the
+ * first entry. Particles are not part of this: they are always paused and played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +27,28 @@
     /// </summary>
     private static Dictionary<GameObject, int> m_objectReferenceCount = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// Whether entry switches a component on again. True means it has been on at some point, false
+    /// means it was off every time a region looked at it. Keyed by component and not by listed
+    /// object, because one region can list a parent while another lists its child, and the second
+    /// to start would otherwise mistake what the first switched off for the authored state.
+    /// </summary>
+    private static Dictionary<Component, bool> m_bringBackOnEnter = new Dictionary<Component, bool>();
+
+    /// <summary>
+    /// Frame in which destroyed components were last dropped from m_bringBackOnEnter.
+    /// </summary>
+    private static int m_lastForgetFrame = -1;
+
     protected override void Start()
     {
         base.Start();
 
         if (Application.isPlaying)
+        {
+            ForgetDestroyedComponents();
             DisableAll();
+        }
     }
 
     /// <summary>
@@ -61,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// The remembered states are static and outlive a level, so components destroyed with it are
+    /// dropped here. One pass per frame is enough for all the regions that start together.
+    /// </summary>
+    private void ForgetDestroyedComponents()
+    {
+        if (m_lastForgetFrame == Time.frameCount)
+            return;
+
+        m_lastForgetFrame = Time.frameCount;
+
+        List<Component> destroyed = new List<Component>();
+        foreach (Component c in m_bringBackOnEnter.Keys)
+        {
+            // Unity objects compare equal to null once destroyed, but still work as keys.
+            if (c == null)
+                destroyed.Add(c);
+        }
+
+        foreach (Component c in destroyed)
+        {
+            m_bringBackOnEnter.Remove(c);
+        }
+    }
+
     private void EnableAll()
     {
         Logging.Log("Enabling all components");
@@ -143,13 +189,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Remembers the state of everything DisableComponents is about to switch off. Inactive
+    /// children are included, so their authored state is known if they are activated later.
+    /// </summary>
+    private void RememberComponents(GameObject go)
+    {
+        MonoBehaviour[] behaviours = go.GetComponentsInChildren<MonoBehaviour>(true);
+        foreach (MonoBehaviour b in behaviours)
+        {
+            // a missing script shows up as null
+            if (b != null)
+                RememberState(b, b.enabled);
+        }
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in renderers)
+        {
+            RememberState(r, r.enabled);
+        }
+
+        var clothComponent = go.GetComponent<InteractiveCloth>();
+        if (clothComponent != null)
+            RememberState(clothComponent, clothComponent.enabled);
+    }
+
+    /// <summary>
+    /// A component that is on is always brought back. One that is off only counts as authored off
+    /// when it is new, since otherwise a region may have switched it off itself.
+    /// </summary>
+    private void RememberState(Component c, bool isOn)
+    {
+        if (isOn)
+            m_bringBackOnEnter[c] = true;
+        else if (!m_bringBackOnEnter.ContainsKey(c))
+            m_bringBackOnEnter[c] = false;
+    }
+
+    /// <summary>
+    /// Components that no region has handled yet return true, so objects that were not disabled on
+    /// load are enabled completely. That answer is remembered, so a component that switches itself
+    /// off during the visit still comes back on the next entry.
+    /// </summary>
+    private bool ShouldBringBack(Component c)
+    {
+        bool bringBack;
+        if (m_bringBackOnEnter.TryGetValue(c, out bringBack))
+            return bringBack;
+
+        m_bringBackOnEnter[c] = true;
+        return true;
+    }
+
     private void DisableComponents(GameObject go)
     {
-        MonoBehaviour[] mBs = go.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour b in mBs)
-        {
-            b.enabled = true;
-        }
+        // Remember everything before switching anything off: an OnDisable may switch off other
+        // components, which would then look as if they had been off all along.
+        RememberComponents(go);
 
         MonoBehaviour[] mBsC = go.GetComponentsInChildren<MonoBehaviour>();
         foreach (MonoBehaviour b in mBsC)
@@ -180,19 +276,22 @@
         MonoBehaviour[] mBs = go.GetComponents<MonoBehaviour>();
         foreach (MonoBehaviour b in mBs)
         {
-            b.enabled = true;
+            if (ShouldBringBack(b))
+                b.enabled = true;
         }
 
         MonoBehaviour[] mBsC = go.GetComponentsInChildren<MonoBehaviour>();
         foreach (MonoBehaviour b in mBsC)
         {
-            b.enabled = true;
+            if (ShouldBringBack(b))
+                b.enabled = true;
         }
 
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
         {
-            r.enabled = true;
+            if (ShouldBringBack(r))
+                r.enabled = true;
         }
 
         ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem>();
@@ -207,7 +306,7 @@
         }
 
         var clothComponent = go.GetComponent<InteractiveCloth>();
-        if (clothComponent != null)
+        if (clothComponent != null && ShouldBringBack(clothComponent))
             clothComponent.enabled = true;
     }
 }
